When a caught chirimon flies from the catch spot to the score pointer, it keeps the full size the catch animation left it at. At the end it simply disappears at the pointer and the get-effect pops up there, so the copy never looks as if it goes into the counter. The copy should shrink smoothly as it closes in, ending at a small fraction of its size at the pointer. This should happen by default, and callers should be able to turn it off or choose the final fraction when they spawn the copy.

Today the flight works like this. `GettingChirimonActionEnd` sets `canMoving` and turns the Animator off. After that, `Update` calls `ChirimonMovetoScore` every frame. That method moves x and y toward `chirimonMovingEndPosition` with `Mathf.SmoothDamp`, using 0.2 and 0.3 second smooth times. Once `Vector3.Distance` to the pointer drops below 0.5f, the copy hides itself, which destroys it through `OnDisable`, spawns the effect and reports its id. Nothing in this path touches `localScale`. The copy arrives exactly as large as it was when the catch animation ended, and the size change comes all at once when it hides.

Shrinking by distance fits what the code already has. The target position is cached in `Awake`, so it stays fixed for the whole flight. Once movement begins, the remaining distance to that target is a clean measure of progress. I take two values at the moment movement starts, in `GettingChirimonActionEnd`: the transform's `localScale` and the distance to `chirimonMovingEndPosition`. They have to be taken after `chirimonAnimtor.enabled = false`, because the animation's final frame is what leaves the scale the player sees. Reading it in `Awake` or `Start` would capture the pre-animation scale and make the copy jump.

Each frame, right after the new position is written, a small private method finds the current distance and divides it by the starting distance. It clamps the ratio with `Mathf.Clamp01` and lerps between `flyStartScale * flyEndScale` and `flyStartScale`. A ratio of 1 keeps the starting size, and 0 would give the end fraction. I considered keying the shrink on elapsed time instead. SmoothDamp has no fixed duration, and x and y settle at different rates, so a timer could finish shrinking while the copy is still far away, or not finish at all. Distance is tied to what the eye actually sees.

The clamp matters for two reasons. Because the two axes use different smooth times, the straight-line distance might in principle creep back up for a frame. Clamping keeps the copy from growing past its starting size. It also keeps any odd inspector value of `flyEndScale` inside the 0 to 1 range, since I clamp that value at the point of use as well.

There is a division-by-zero edge. If the copy is already on the pointer when the animation ends, `flyStartDistance` is 0. The method returns early in that case, and the arrival check below catches the copy on the same frame anyway, because 0 is under 0.5f.

Here is a worked example. Say the start distance is 10 units, the start scale is (1,1,1) and `flyEndScale` is the default 0.3. With the current code, the scale is 1 at every point of the flight. With the new code, at 5 units left the ratio is 0.5 and the scale becomes 0.3 + 0.7 × 0.5 = 0.65 on every axis. At 0.6 units, just before the 0.5f arrival check fires, the ratio is 0.06 and the scale is about 0.342. The copy therefore hides when it is already near a third of its size, so the hand-off to the effect reads as one motion.

A second example covers a start scale that is not uniform, say (2,2,1) left by the animation. At the halfway point the scale is the lerp of (0.6,0.6,0.3) and (2,2,1) at 0.5, which is (1.3,1.3,0.65). The proportions the animation produced are kept because both ends of the lerp are multiples of the same vector.

On configuration, the only spawn site creates the component with `AddComponent<ChirimonHandle>()` and then calls `SetChirimonId`. That means serialized defaults are what apply in practice. I make the flag and the end fraction `[SerializeField]` private fields, matching how `chirimonId` is declared. I also add a public setter next to `SetChirimonId`, so a spawner can opt out or pick another fraction in the same chained style. The setter clamps its fraction to 0..1 because "shrink" should never mean "grow". The existing `SetChirimonId` call is unchanged and still compiles. Its only visible difference is that copies now shrink, which is what is being asked for.

The flag is checked every frame rather than once at the start. If a caller turns shrinking off mid-flight, the copy just stops scaling and keeps whatever size it has reached. I find that acceptable and simpler than restoring the start scale. The arrival branch needs no change. The copy is hidden and destroyed there, and the effect is positioned independently at `chirimonMovingEndPosition`, so its size does not depend on the copy's scale.

A few comments need updating. The file header says each frame "eases the copy toward the cached fly pointer", and that should now also mention the shrink and that it can be switched off. The comment above `chirimonAnimtor.enabled = false` talks about the code moving the transform. Now the code also scales it, and with the Animator still on, the scale would be overwritten. That comment gets widened. A short comment on the new capture explains that the animation has left its final scale on the transform and that the shrink starts from there.

For testing, I would pin down four things. First, with shrinking on and a known start distance and scale, the scale at half the distance equals the midpoint between the start scale and the end fraction. Second, with shrinking off, `localScale` stays exactly at the value captured when the animation ended, through to arrival. Third, a zero start distance does not produce NaN scales. Fourth, passing 1.5 or -1 to the setter behaves as 1 and 0, which means no shrink and a shrink toward zero.

@@ -2,7 +2,9 @@
  * Plays the catch animation for a freshly spawned copy and then flies it to the score pointer.
  * Start waits 0.4 seconds before showing the image and starting the animation. The animation's end
  * callback turns on movement and turns off the Animator. Each frame then eases the copy toward the
- * cached fly pointer until it arrives. On arrival it hides itself, which destroys it, spawns the
+ * cached fly pointer until it arrives and, unless turned off, shrinks it in step with the distance
+ * left, down to a fraction of the size the animation ended at. On arrival it hides itself, which
+ * destroys it, spawns the
  * effect and reports its id to the view.
  */
 using UnityEngine;
@@ -27,6 +29,18 @@
 	private float _refYDamping = 0.3f;
 	private bool canMoving = false;
 	private Transform chirimonImage;
+	/// <summary>
+	/// When on, the copy shrinks while it flies so it reaches the fly pointer at flyEndScale
+	/// times the size it had when the catch animation ended.
+	/// </summary>
+	[SerializeField]private bool shrinkWhileFlying = true;
+	[SerializeField]private float flyEndScale = 0.3f;
+	/// <summary>
+	/// Scale and distance to the fly pointer taken when movement starts; the shrink is measured
+	/// against them.
+	/// </summary>
+	private Vector3 flyStartScale = Vector3.one;
+	private float flyStartDistance = 0f;
 
 	void OnDisable (){
 		Destroy (this.gameObject);
@@ -72,9 +86,25 @@
 	private void GettingChirimonActionEnd ()
 	{
 		canMoving = true;
-		// With the Animator off, animated properties stop being written while the code moves the
-		// transform.
+		// With the Animator off, animated properties stop being written while the code moves and
+		// scales the transform.
 		chirimonAnimtor.enabled = false;
+		// The animation has left its final scale on the transform; the shrink starts from there.
+		flyStartScale = this.transform.localScale;
+		flyStartDistance = Vector3.Distance (this.transform.position, chirimonMovingEndPosition);
+	}
+	/// <summary>
+	/// Shrinks the copy in step with the distance it has left, from its starting scale down to
+	/// flyEndScale times that scale at the fly pointer.
+	/// </summary>
+	private void ScaleChirimonByDistance ()
+	{
+		if (!shrinkWhileFlying || flyStartDistance <= 0f)
+			return;
+		float distance = Vector3.Distance (this.transform.position, chirimonMovingEndPosition);
+		float remaining = Mathf.Clamp01 (distance / flyStartDistance);
+		Vector3 endScale = flyStartScale * Mathf.Clamp01 (flyEndScale);
+		this.transform.localScale = Vector3.Lerp (endScale, flyStartScale, remaining);
 	}
 	/// <summary>
 	/// 飞向积分处
@@ -85,6 +115,7 @@
 		newPostion.x = Mathf.SmoothDamp (newPostion.x, chirimonMovingEndPosition.x, ref _refFixX, _refXDamping);
 		newPostion.y = Mathf.SmoothDamp (newPostion.y, chirimonMovingEndPosition.y, ref _refFixY, _refYDamping);
 		this.transform.position = newPostion;
+		ScaleChirimonByDistance ();
 
 		// Destroy from OnDisable is deferred to the end of the frame, so the lines below still
 		// run.
@@ -110,5 +141,14 @@
 	{
 		chirimonId = _chirimonId;
 	}
+	/// <summary>
+	/// Turns the shrink during the flight on or off and sets the fraction of its size the copy
+	/// has left at the fly pointer, clamped to 0..1.
+	/// </summary>
+	public void SetShrinkWhileFlying (bool _shrink, float _endScale)
+	{
+		shrinkWhileFlying = _shrink;
+		flyEndScale = Mathf.Clamp01 (_endScale);
+	}
 	#endregion
 }
